Greet1, Greet2, Greet3 and Greet4 each repeat the same four-way team branch. The only thing that differs between them is the avatar they spawn. The mapping from equipe_num to board and spawn point is therefore written out four times (1 bleu at spawn2, 2 rouge at spawn3, 3 rose at spawn4, 4 vert at spawn1), along with the Terrain cleanup. Any fix to that mapping must be made identically in sixteen places, and the copies can drift apart without anyone noticing. The team spawn should be defined once and shared by all four Greet methods. What the game sees must stay exactly the same.

Today each of Greet1 to Greet4 holds four independent if blocks, one per value of equipe_num from 1 to 4. Each block does the same three things. It network-instantiates the team's board Transform at that Transform's own stored position and rotation in group 0. It network-instantiates the avatar at one of spawn1 to spawn4, and then it finds and destroys the first active object named Terrain. Across the four methods the only difference is the avatar: joueur1, joueur2, joueur3 or joueur4. The board and spawn chosen for a given team are identical in all of them.

So the mapping is duplicated sixteen times. It is also not an obvious mapping. Team 4, vert, goes to spawn1, while teams 1 to 3 go to spawn2, spawn3 and spawn4. Someone adjusting it has to find and edit every copy. Missing one would give a board or spawn point that depends on which player slot joined, which would be very hard to spot in play. The local variable names already differ slightly between copies (Terrain_couleur_0 against Terrain_couleur1 and so on). That is harmless, but it shows the blocks were copied and edited by hand.

I want one private routine that takes the avatar Transform and does the team step once. Greet1 to Greet4 then each shrink to a single call passing their own joueur field. Greet1 to Greet4 keep their names and public signatures. They are probably invoked by name through SendMessage or from UI elsewhere, so they must stay as callable entry points. The new routine is private because nothing outside needs it, and making it public would only widen the surface other scripts could lean on.

I considered passing the board and the spawn point as parameters instead of resolving them inside. That would just move the duplication into the four call sites. The point is that the team lookup lives in one place. I also considered pulling the colour name out of equipe_num and building object names from it, the way the team cubes that Jack_libere finds are named "0" plus the colour. But the boards and spawn points here are serialized fields, not scene lookups. A direct choice of field per team is clearer and keeps GameObject.Find out of the board and spawn lookup.

Inside the routine I resolve two locals, the board Transform and the spawn GameObject, with an if / else if chain over equipe_num. The final else returns immediately. That keeps today's behaviour for values outside 1 to 4: no board, no avatar and no Terrain destruction, which the equipe_num field comment already promises. The else-return also gives the compiler definite assignment of both locals without dummy initial values. In the present code the four ifs are sequential rather than chained, but equipe_num is never changed inside them, so at most one ever ran. The chain expresses the same thing directly.

I deliberately do not decide "out of range" by testing whether the chosen board is null. That would quietly change what happens when a board field is left unassigned in the inspector. Today such a case throws when Cube_Plato_x.transform is read. With a null test it would silently spawn nothing. Keying the early return only on equipe_num preserves the current failure mode exactly.

Order of side effects matters for a networked spawn, so I keep it: board first, then avatar, then the Terrain lookup and Destroy. If spawn1 to spawn4 were unassigned, the present code has already instantiated the board before it throws on spawnN.transform. The new routine does the same in the same order, so partial states on the network are no different than before. Group 0 stays on both Network.Instantiate calls.

Take equipe_num 4 with Greet3 as an example. Under the present lines the first block matches. Cube_Plato_vert is instantiated at Cube_Plato_vert.transform.position and rotation, joueur3 is instantiated at spawn1's position and rotation, and the first active Terrain is destroyed. Under the new lines Greet3 passes joueur3, the chain picks Cube_Plato_vert and spawn1, and the same three actions follow in the same order.

Take equipe_num 0 with Greet1 as a second example. Today none of the four conditions holds, so nothing is spawned and Terrain survives. With the change the chain falls through to the else and returns before any call, so again nothing is spawned and Terrain survives. A value such as 5 behaves the same way.

The doc comments need care. Greet1's summary currently spells out the mapping. I move that description onto the new routine, where the mapping now lives. Greet1's comment then says it spawns joueur1 through the shared team step. The remark that the board goes to its own Transform's stored position and rotation was an inline comment in Greet1's vert branch. It belongs next to the single board instantiation now. Greet2 to Greet4's comments say they use the same mapping as Greet1 with their own avatar. That stays true and needs no change. The equipe_num field comment and the class header also remain accurate.

Jack_libere has a similar four-way team branch for the chrono cube. Its work differs, though: scene lookups and messages, not spawns. Folding it into the same routine would mix two responsibilities. I leave it alone so this change stays about the team spawn in Greet1 to Greet4.

Nothing observable to callers changes. The public methods, fields and RPCs keep their names and signatures. Construction through the test helper, which sets sol_stop or Jeu_seformer_int, does not touch this code path at all.

A test should pin down the mapping for each of the four teams and each of the four Greet methods. The test should check that the avatar argument is the only thing that varies. It should also check that values like 0 and 5 spawn nothing and leave Terrain in place. Network.Instantiate is hard to observe in edit-mode tests, so the most practical check is probably a play-mode test. It would set equipe_num, call each Greet, and inspect the instantiated objects' positions against the spawn fields, along with whether Terrain still exists.

The result is roughly four short method bodies plus one compact routine in place of about a hundred and sixty lines of near-identical branches. The team-to-board-and-spawn table can now be read and changed in one spot.

@@ -300,57 +300,59 @@
     	
 }
 /// <summary>
-/// Spawns the team board and joueur1 according to equipe_num: 1 gives bleu at spawn2, 2 gives rouge
-/// at spawn3, 3 gives rose at spawn4, and 4 gives vert at spawn1. The first active object named
-/// Terrain is then destroyed.
-/// </summary>
-public void Greet1()
-{
-
-						if (equipe_num==4)
-						{
+/// Spawns the team board and the given avatar according to equipe_num: 1 gives bleu at spawn2,
+/// 2 gives rouge at spawn3, 3 gives rose at spawn4, and 4 gives vert at spawn1. The first active
+/// object named Terrain is then destroyed. Any other equipe_num does nothing.
+/// </summary>
+private void Apparaitre_equipe(Transform joueur)
+{
+
+						Transform plateau;
+						GameObject spawn;
+
+						if (equipe_num==1)
+						{
+						plateau = Cube_Plato_bleu;
+						spawn = spawn2;
+						}
+						else if (equipe_num==2)
+						{
+						plateau = Cube_Plato_rouge;
+						spawn = spawn3;
+						}
+						else if (equipe_num==3)
+						{
+						plateau = Cube_Plato_rose;
+						spawn = spawn4;
+						}
+						else if (equipe_num==4)
+						{
+						plateau = Cube_Plato_vert;
+						spawn = spawn1;
+						}
+						else
+						{
+						return;
+						}
+
 						// The board is placed at the stored position and rotation of its own
 						// Transform reference.
-						Network.Instantiate(Cube_Plato_vert, Cube_Plato_vert.transform.position, Cube_Plato_vert.transform.rotation, 0);
-						Network.Instantiate(joueur1, spawn1.transform.position, spawn1.transform.rotation, 0);
+						Network.Instantiate(plateau, plateau.transform.position, plateau.transform.rotation, 0);
+						Network.Instantiate(joueur, spawn.transform.position, spawn.transform.rotation, 0);
 						
-						GameObject Terrain_couleur_0 = GameObject.Find("Terrain");
-						Destroy(Terrain_couleur_0);
-
-						}
-
-						if (equipe_num==1)
-						{
-
-						Network.Instantiate(Cube_Plato_bleu, Cube_Plato_bleu.transform.position, Cube_Plato_bleu.transform.rotation, 0);
-						Network.Instantiate(joueur1, spawn2.transform.position, spawn2.transform.rotation, 0);
-						
-						GameObject Terrain_couleur1 = GameObject.Find("Terrain");
-						Destroy(Terrain_couleur1);
-
-						}
-
-						if (equipe_num==2)
-						{
-
-						Network.Instantiate(Cube_Plato_rouge, Cube_Plato_rouge.transform.position, Cube_Plato_rouge.transform.rotation, 0);
-						Network.Instantiate(joueur1, spawn3.transform.position, spawn3.transform.rotation, 0);
-						
-						GameObject Terrain_couleur2 = GameObject.Find("Terrain");
-						Destroy(Terrain_couleur2);
-
-						}
-
-						if (equipe_num==3)
-						{
-
-						Network.Instantiate(Cube_Plato_rose, Cube_Plato_rose.transform.position, Cube_Plato_rose.transform.rotation, 0);
-						Network.Instantiate(joueur1, spawn4.transform.position, spawn4.transform.rotation, 0);
-						
-						GameObject Terrain_couleur3 = GameObject.Find("Terrain");
-						Destroy(Terrain_couleur3);
-
-						}
+						GameObject Terrain_couleur = GameObject.Find("Terrain");
+						Destroy(Terrain_couleur);
+
+}
+
+/// <summary>
+/// Spawns joueur1 with the team board and spawn point chosen by equipe_num, as described on
+/// Apparaitre_equipe.
+/// </summary>
+public void Greet1()
+{
+
+						Apparaitre_equipe(joueur1);
 
 }
 
@@ -360,44 +362,7 @@
 public void Greet2()
 {
 
-						if (equipe_num==4)
-						{
-						Network.Instantiate(Cube_Plato_vert, Cube_Plato_vert.transform.position, Cube_Plato_vert.transform.rotation, 0);
-						Network.Instantiate(joueur2, spawn1.transform.position, spawn1.transform.rotation, 0);
-						GameObject Terrain_couleur_0 = GameObject.Find("Terrain");
-						Destroy(Terrain_couleur_0);
-
-						}
-
-						if (equipe_num==1)
-						{
-
-						Network.Instantiate(Cube_Plato_bleu, Cube_Plato_bleu.transform.position, Cube_Plato_bleu.transform.rotation, 0);
-						Network.Instantiate(joueur2, spawn2.transform.position, spawn2.transform.rotation, 0);
-						GameObject Terrain_couleur1 = GameObject.Find("Terrain");
-						Destroy(Terrain_couleur1);
-
-						}
-
-						if (equipe_num==2)
-						{
-
-						Network.Instantiate(Cube_Plato_rouge, Cube_Plato_rouge.transform.position, Cube_Plato_rouge.transform.rotation, 0);
-						Network.Instantiate(joueur2, spawn3.transform.position, spawn3.transform.rotation, 0);
-						GameObject Terrain_couleur2 = GameObject.Find("Terrain");
-						Destroy(Terrain_couleur2);
-
-						}
-
-						if (equipe_num==3)
-						{
-
-						Network.Instantiate(Cube_Plato_rose, Cube_Plato_rose.transform.position, Cube_Plato_rose.transform.rotation, 0);
-						Network.Instantiate(joueur2, spawn4.transform.position, spawn4.transform.rotation, 0);
-						GameObject Terrain_couleur3 = GameObject.Find("Terrain");
-						Destroy(Terrain_couleur3);
-
-						}
+						Apparaitre_equipe(joueur2);
 
 }
 /// <summary>
@@ -406,44 +371,7 @@
 public void Greet3()
 {
 
-						if (equipe_num==4)
-						{
-						Network.Instantiate(Cube_Plato_vert, Cube_Plato_vert.transform.position, Cube_Plato_vert.transform.rotation, 0);
-						Network.Instantiate(joueur3, spawn1.transform.position, spawn1.transform.rotation, 0);
-						GameObject Terrain_couleur_0 = GameObject.Find("Terrain");
-						Destroy(Terrain_couleur_0);
-
-						}
-
-						if (equipe_num==1)
-						{
-
-						Network.Instantiate(Cube_Plato_bleu, Cube_Plato_bleu.transform.position, Cube_Plato_bleu.transform.rotation, 0);
-						Network.Instantiate(joueur3, spawn2.transform.position, spawn2.transform.rotation, 0);
-						GameObject Terrain_couleur1 = GameObject.Find("Terrain");
-						Destroy(Terrain_couleur1);
-
-						}
-
-						if (equipe_num==2)
-						{
-
-						Network.Instantiate(Cube_Plato_rouge, Cube_Plato_rouge.transform.position, Cube_Plato_rouge.transform.rotation, 0);
-						Network.Instantiate(joueur3, spawn3.transform.position, spawn3.transform.rotation, 0);
-						GameObject Terrain_couleur2 = GameObject.Find("Terrain");
-						Destroy(Terrain_couleur2);
-
-						}
-
-						if (equipe_num==3)
-						{
-
-						Network.Instantiate(Cube_Plato_rose, Cube_Plato_rose.transform.position, Cube_Plato_rose.transform.rotation, 0);
-						Network.Instantiate(joueur3, spawn4.transform.position, spawn4.transform.rotation, 0);
-						GameObject Terrain_couleur3 = GameObject.Find("Terrain");
-						Destroy(Terrain_couleur3);
-
-						}
+						Apparaitre_equipe(joueur3);
 
 }
 /// <summary>
@@ -452,44 +380,7 @@
 public void Greet4()
 {
 
-						if (equipe_num==4)
-						{
-						Network.Instantiate(Cube_Plato_vert, Cube_Plato_vert.transform.position, Cube_Plato_vert.transform.rotation, 0);
-						Network.Instantiate(joueur4, spawn1.transform.position, spawn1.transform.rotation, 0);
-						GameObject Terrain_couleur_0 = GameObject.Find("Terrain");
-						Destroy(Terrain_couleur_0);
-
-						}
-
-						if (equipe_num==1)
-						{
-
-						Network.Instantiate(Cube_Plato_bleu, Cube_Plato_bleu.transform.position, Cube_Plato_bleu.transform.rotation, 0);
-						Network.Instantiate(joueur4, spawn2.transform.position, spawn2.transform.rotation, 0);
-						GameObject Terrain_couleur1 = GameObject.Find("Terrain");
-						Destroy(Terrain_couleur1);
-
-						}
-
-						if (equipe_num==2)
-						{
-
-						Network.Instantiate(Cube_Plato_rouge, Cube_Plato_rouge.transform.position, Cube_Plato_rouge.transform.rotation, 0);
-						Network.Instantiate(joueur4, spawn3.transform.position, spawn3.transform.rotation, 0);
-						GameObject Terrain_couleur2 = GameObject.Find("Terrain");
-						Destroy(Terrain_couleur2);
-
-						}
-
-						if (equipe_num==3)
-						{
-
-						Network.Instantiate(Cube_Plato_rose, Cube_Plato_rose.transform.position, Cube_Plato_rose.transform.rotation, 0);
-						Network.Instantiate(joueur4, spawn4.transform.position, spawn4.transform.rotation, 0);
-						GameObject Terrain_couleur3 = GameObject.Find("Terrain");
-						Destroy(Terrain_couleur3);
-
-						}
+						Apparaitre_equipe(joueur4);
 
 }
 
